The video controls fade out fixed seconds after they appear, even if the user is still dragging or holding the seek control at that moment. The controls can vanish and stop taking input mid-seek. The class already has a public `seekIsTapped` flag, but nothing in it reads that flag. While the seek control is held, the controls should stay up. After it is released they should linger briefly. A tap during the fade-out should bring them back. This should be an option that can be turned off, and behaviour must not change when the flag is never set.

Today `AppearVideoControl` stops every coroutine, hides `seekButton` and then starts two routines side by side. One fades the canvas group in at `fadeSpeed` per second. The other, `DissappearRoutine`, waits a flat `WaitForSeconds(fadeDelay)`, shows `seekButton` and starts `FadeOutCanvasRoutine`. The fade-out lerps alpha from 1 to 0 over `fadeOutTime`. Only after the loop does it clear `interactable` and `blocksRaycasts`. Nothing along this path looks at what the user is doing. The public `seekIsTapped` field is declared at the top of the class, and no line in the class reads it.

That gap has a visible cost. Say the controls appear at t = 0 and the user presses the seek control at t = 3 and holds it until t = 6. With `fadeDelay` at 5 and `fadeOutTime` at 0.5, the fade-out starts at t = 5 regardless of the hold. By t = 5.5 alpha is 0, the group stops blocking raycasts and stops being interactable, and the user's finger is still down. The controls are also interactable for the whole fade-out, so a user can grab them at alpha 0.6 and lose them a few frames later.

What I want has three parts. The hide should be held back while `seekIsTapped` is true. The controls should stay up for a short grace period after the last frame it was true. A tap that lands during the fade-out should cancel it and show the controls again. All of this sits behind a public `holdWhileSeeking` bool, defaulting to true, so it can be switched off from the inspector. The grace period is a public `holdReleaseDelay`, set to 2 seconds.

The code itself suggests one obvious alternative: make `DissappearRoutine` a frame-by-frame countdown that resets while the flag is set. That throws away the existing `WaitForSeconds` and subtly changes the timing of the normal path. I would rather keep `WaitForSeconds(time)` exactly as it is and add a wait after it. That leaves the unheld path identical.

The grace period needs to know when the flag was last true. A single check after the wait is not enough. A press released at t = 4.9 would be missed, and the controls would fade at t = 5 just after the user let go. So I add an `Update` that stamps `lastSeekTapTime = Time.time` on every frame where `seekIsTapped` is set.

The field starts at `float.NegativeInfinity`. `Time.time` minus negative infinity is positive infinity, which is never below `holdReleaseDelay`, so no grace period applies before the first tap. A small `IsHeld` helper returns false when `holdWhileSeeking` is off. Otherwise it returns `seekIsTapped || Time.time - lastSeekTapTime < holdReleaseDelay`. `DissappearRoutine` then loops on `IsHeld()` with `yield return null` before it re-enables `seekButton` and starts the fade-out. Unity runs `Update` before it resumes coroutines that yielded null, so the stamp is current when the loop checks it.

Working through the earlier example under the new lines: the wait ends at t = 5 while `seekIsTapped` is still true, so the loop spins. The last stamped time is about t = 6. The loop exits once more than 2 seconds have passed since then, at about t = 8. Only then does `seekButton` come back and the fade run from 8 to 8.5. Now take a short press from t = 1 to 1.5. At t = 5, 3.5 seconds have passed since the last stamp, and 3.5 is not below 2. The loop ends at once and the fade starts at t = 5, exactly as today.

For a tap during the fade-out, I put a check at the top of the lerp loop in `FadeOutCanvasRoutine`. If `holdWhileSeeking && seekIsTapped`, it calls `AppearVideoControl()` and does a `yield break`. Calling `StopAllCoroutines` from inside a running coroutine marks that coroutine to stop. The `StartCoroutine` calls that follow still launch the new fade-in and delay, and the `yield break` ends the old one cleanly.

The fade-in already works from the current alpha, because it only adds to `cGroup.alpha` until it reaches 1. From roughly 0.6 at 2.5 per second, it is back to 1 in about 0.16 s. `AppearVideoControl` also hides `seekButton` again, which matches its state whenever the controls are shown. The delay is counted afresh. I check the flag itself here rather than `IsHeld()`. At fade-out start the time part is already false, and it can only stay false as time grows, so only a new tap matters. Checking the flag directly says that plainly.

There are some edge cases. With `holdWhileSeeking` false, `IsHeld` is always false and the fade-out check never fires, which reproduces the present behaviour exactly. If whatever sets `seekIsTapped` never clears it, the controls will now stay up indefinitely. That is the honest reading of the flag, but I still have to check the press and release handlers that probably drive it. `fadeDelay`, `fadeOutTime` and `fadeSpeed` are untouched, and so are the `Debug.Log` calls on the normal path. The `interactable` and `blocksRaycasts` handling at the ends of both fades also stays as is.

Two comments need mending. The doc on `fadeDelay` says the controls stay fully shown for about 4.6 s, which is no longer always true, so I add that a hold can extend it. The summary on `FadeOutCanvasRoutine` should mention that a tap during the fade drops it and brings the controls back.

On testing: the existing flow never sets `seekIsTapped`, so it should pass unchanged. That flow checks that alpha reaches 1 and the group is interactable, that `seekButton` comes back within 5 seconds, and that alpha then reaches 0 with input disabled. New cases should set `seekIsTapped` before `fadeDelay` runs out and assert that alpha stays at 1 and `seekButton` stays inactive past 5 seconds. They should then clear it and assert that the fade-out starts only after `holdReleaseDelay`.

Another case should set the flag once alpha has begun dropping below 1 after `seekButton` reappears. It should assert that alpha climbs back to 1 and `seekButton` is hidden again. A last case should set `holdWhileSeeking` to false and confirm the flag has no effect on the timing.

@@ -15,8 +15,28 @@
     public CanvasGroup cGroup;
     
     /// <summary>
+    /// When true, the controls are not hidden while seekIsTapped is set, nor until
+    /// holdReleaseDelay seconds after it was last set. A tap that starts during the fade-out
+    /// brings the controls back.
+    /// </summary>
+    public bool holdWhileSeeking = true;
+
+    /// <summary>
+    /// Seconds the controls stay fully shown after the seek control is released, when that
+    /// release comes late enough to extend fadeDelay.
+    /// </summary>
+    public float holdReleaseDelay = 2f;
+
+    /// <summary>
+    /// Time.time of the last frame in which seekIsTapped was set. Starts at negative infinity so
+    /// that no hold applies until the first tap.
+    /// </summary>
+    float lastSeekTapTime = float.NegativeInfinity;
+
+    /// <summary>
     /// Counted from the AppearVideoControl call. A fade-in from alpha 0 at 2.5 per second takes 0.4
-    /// s, so the controls stay fully shown for about 4.6 s.
+    /// s, so the controls stay fully shown for about 4.6 s, longer if a hold applies (see
+    /// holdWhileSeeking).
     /// </summary>
     float fadeDelay = 5f;
     float fadeOutTime = 0.5f;
@@ -33,6 +53,27 @@
         cGroup.interactable = false;
         cGroup.alpha = 0;
         cGroup.blocksRaycasts = false;
+    }
+
+    void Update()
+    {
+        //Recordamos el último instante en que se tocó el control
+        if (seekIsTapped)
+        {
+            lastSeekTapTime = Time.time;
+        }
+    }
+
+    /// <summary>
+    /// True while the controls should stay up because the seek control is, or was just, in use.
+    /// </summary>
+    bool IsHeld()
+    {
+        if (!holdWhileSeeking)
+        {
+            return false;
+        }
+        return seekIsTapped || Time.time - lastSeekTapTime < holdReleaseDelay;
     }
 
     public void AppearVideoControl()
@@ -52,6 +93,14 @@
     {
         Debug.Log("prev");
         yield return new WaitForSeconds(time);
+
+        // While the seek control is held, and for holdReleaseDelay seconds after its last tap,
+        // the controls stay up. With seekIsTapped never set, the loop ends at once.
+        while (IsHeld())
+        {
+            yield return null;
+        }
+
         // The seek button returns as the controls start to fade out.
         seekButton.gameObject.SetActive(true);
         Debug.Log("post");
@@ -84,7 +133,9 @@
     }
 
     /// <summary>
-    /// Once alpha is 0, the hidden controls stop taking taps, as at Start.
+    /// Once alpha is 0, the hidden controls stop taking taps, as at Start. If holdWhileSeeking is
+    /// set and the seek control is tapped before then, the fade-out is dropped and the controls
+    /// appear again.
     /// </summary>
     IEnumerator FadeOutCanvasRoutine(float fadeTime)
     {
@@ -104,6 +155,14 @@
         float elapsedTime = 0f;
         while (elapsedTime < fadeTime)
         {
+            // A tap on the seek control while fading brings the controls back: the fade-in
+            // starts from the current alpha and the delay is counted again.
+            if (holdWhileSeeking && seekIsTapped)
+            {
+                AppearVideoControl();
+                yield break;
+            }
+
             // Always lerps from 1; at an elapsed time of 0.25 of 0.5 s, alpha is 0.5.
             cGroup.alpha = Mathf.Lerp(1f, 0, elapsedTime / fadeTime);
             elapsedTime += Time.deltaTime;
